The page that receives payment notifications does everything in Page_Load: asking the gateway, preparing the text to sign, comparing signatures and acting on the trade status. The status part repeats the same reply in four branches, and for WAIT_SELLER_SEND_GOODS it writes "success" before the order has been marked, so the acknowledgement does not depend on the work behind it. Please restructure the page so each step stands on its own and the reply is written once, only after the order is handled. The checks, the reply texts and the status each reply belongs to must stay as they are.

Page_Load carries four jobs at once. It puts together the gateway query and sends it through Get_Http, prepares the text that is signed, compares the digest with the posted sign, and then walks through a chain of trade statuses. All of them share one scope, so partner, key, inputCharset, the loop counter and responseTxt sit side by side although each serves only one job. Anyone changing what a status does has to read past the signing details first.

The status chain is the weakest part. WAIT_BUYER_PAY, WAIT_SELLER_SEND_GOODS, WAIT_BUYER_CONFIRM_GOODS and TRADE_FINISHED each write the literal "success" themselves, with the same trailing comment copied every time. Only one of those branches does any work. The first branch also reads out_trade_no and price into locals nobody uses, and a bool named result is declared above the chain and never touched again. The shape suggests four different behaviours where there are really two.

The order inside the WAIT_SELLER_SEND_GOODS branch matters more than the repetition. It writes "success" first, then reads out_trade_no, then calls CompanyDBUtil.UpdateAlipayInfo. The comment beside the old reply says what that word means to the other side: the notification has been received properly. So the page states the outcome before it has one, and whether the statement is true depends on two later lines not failing.

In practice the damage is probably limited by the platform. With response buffering on, which is the default for a page, an unhandled exception normally replaces the buffered text with an error response. But then the correctness of the acknowledgement rests on a buffering setting and on how errors are handled elsewhere, not on this code. I want the order of the statements alone to guarantee it.

The restructuring I settle on has three private steps beside Page_Load. ConfirmNotifyId builds the query and returns the gateway's text. BuildSigningText returns the joined fields without the key. HandleTradeStatus does whatever the status calls for and returns the reply. Page_Load keeps the merchant key and the charset, calls the first two steps, appends the key, compares, and writes what the third one returns.

Returning the reply rather than writing it is the central choice. If HandleTradeStatus called Response.Write itself, every branch would again be free to write too early. With a returned string there is a single write in Page_Load, and it cannot run until the method has come back. An exception on the way simply skips it, with no flag or extra condition needed.

A smaller alternative would be to swap the lines in the one branch and leave the rest alone. That cures the order today, but leaves four copies of the reply and a pattern where the next status with real work can repeat the mistake. Another would be to catch exceptions from the update and answer "fail". I decide against that: it would turn an error that now surfaces into a quiet text reply, which is a different behaviour and not part of what is wanted.

Inside HandleTradeStatus I use a switch. The one status that changes stored data stands alone, and the three that are merely acknowledged share a single return. Anything else reaches the default and gets "fail". A missing trade_status is worth a thought: a C# switch on a null string goes to default, and comparing null with each literal today also ends in the last else, so both forms answer "fail".

Take a verified notification with trade_status WAIT_SELLER_SEND_GOODS and no out_trade_no. Under the present lines "success" goes into the response, and then ToString on the null value throws. Under the new lines ToString throws first, HandleTradeStatus never returns, and Response.Write is not reached. The exception is the same kind and still leaves Page_Load; only the premature word is gone. I keep the ToString call on purpose, since passing null on to the update would be a new behaviour.

Take the same status with out_trade_no set to "A100". Today the page writes "success" and then calls UpdateAlipayInfo with "A100"; afterwards it makes that call first and then writes "success". The sender receives the same body in both cases. With TRADE_FINISHED the reply is "success" before and after with no update, and with a status such as "TRADE_CLOSED" it is "fail" before and after.

The verification itself must not move in meaning. The gateway is still asked before the signing text is built, with the same query and the same 120000 ms limit. The key is still appended directly after the joined fields, and the condition guarding the reply stays word for word. When that condition is not met, nothing is written, just as now. I also leave the CartsWriteFile calls in place, including the one that takes the order number.

On the compatibility side, Page_Load keeps its name and signature, which the page's event wiring depends on, and Get_Http stays public with the same parameters. The new methods and the two reply constants are private, so nothing outside the class can come to lean on them. I know that a payment test already posts a notification to this page's address; since the address, the fields read and the reply texts do not change, it should see what it sees now.

One thing remains to be checked separately. UpdateAlipayInfo is called as a plain statement, so if it signals trouble through a return value instead of an exception, that signal is ignored today and still will be. The new order guarantees only that the call has returned before the reply is written. I do not want to guess at its contract here, so the comment in the code speaks only of exceptions.

Tests should pin down the mapping and the order. With the gateway answering "true" and a matching sign, each of the four known statuses should produce exactly "success" and an unknown or absent one exactly "fail". Only WAIT_SELLER_SEND_GOODS should touch the order. The telling case is that status without out_trade_no, or with an update that throws: the body must not contain "success". A mismatched sign should still give an empty body, which guards the part that is meant to stay put.

@@ -4,7 +4,9 @@
  * posted fields and the merchant key, and compares its digest from Alipay.GetMD5 with the posted
  * sign. It replies only when the gateway answers exactly "true" and the signatures match:
  * "success" for four known trade statuses and "fail" for any other. For WAIT_SELLER_SEND_GOODS it
- * also marks the order through CompanyDBUtil.UpdateAlipayInfo.
+ * first marks the order through CompanyDBUtil.UpdateAlipayInfo and replies only after that call has
+ * returned. The steps are in ConfirmNotifyId, BuildSigningText and HandleTradeStatus; Page_Load
+ * makes the checks and writes the reply.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,10 @@
 {
     public partial class AlipayNotify : System.Web.UI.Page
     {
+        // The only two replies this page writes.
+        private const string ReplySuccess = "success"; //如果打印success，网关就会认为你已经收到成功的信息了
+        private const string ReplyFail = "fail";
+
         #region 远程提交HTTP信息
         /// <summary>
         /// 远程获取数据
@@ -66,20 +72,26 @@
         }
         #endregion
 
-        protected void Page_Load(object sender, EventArgs e)
+        /// <summary>
+        /// 向网关确认收到的notify_id，返回网关的应答文本
+        /// </summary>
+        private string ConfirmNotifyId()
         {
             string partner = System.Configuration.ConfigurationManager.AppSettings["AlipayGateway"] + "service=notify_verify";
             string partner_id = "YOUR_PARTNER_ID";   //与卖家ID相对应（卖家的支付宝账号）
-            string key = "YOUR_MD5_KEY";  //与卖家Key相对应（卖家的KEY）
-
-            string inputCharset = "utf-8"; //页面输入的值 ("GB2312");
-
-            Int32 i;
             // The notify_id is appended exactly as posted, without URL encoding.
             partner = partner + "&partner=" + partner_id + "&notify_id=" + Request.Form["notify_id"];
             // 120000 ms gives the gateway two minutes to answer before Get_Http falls back to its
             // error text.
-            string responseTxt = Get_Http(partner, 120000);//Page1
+            return Get_Http(partner, 120000);
+        }
+
+        /// <summary>
+        /// 生成待签名的字符串，不包含MD5密钥
+        /// </summary>
+        private string BuildSigningText()
+        {
+            Int32 i;
 
             //把所有通知参数存放到字符串myreq中
             NameValueCollection coll;
@@ -108,6 +120,18 @@
                 }
             }
 
+            return myreq;
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            string key = "YOUR_MD5_KEY";  //与卖家Key相对应（卖家的KEY）
+
+            string inputCharset = "utf-8"; //页面输入的值 ("GB2312");
+
+            string responseTxt = ConfirmNotifyId();//Page1
+
+            string myreq = BuildSigningText();
             // The key is appended directly after the last pair, with no separator.
             myreq = myreq + key;//key为MD5密钥
 
@@ -124,41 +148,39 @@
                 // fails, nothing is written to the response.
                 if (responseTxt == "true" && strsign != null && String.Equals(mysign, strsign, StringComparison.OrdinalIgnoreCase))   //判断返回的字符串是否为true，且签名一致
                 {
-                    bool result = false; 
-                    // The posted trade_status selects the reply, and each recognised value answers
-                    // "success".
-                    if (Request.Form["trade_status"] == "WAIT_BUYER_PAY")
-                    {
-                        string out_trade_no = Request.Form["out_trade_no"];
-                        string price = Request.Form["price"];
-                        
-                        Response.Write("success");	//如果打印success，支付宝系统就会认为你已经收到成功的信息了
-                    }
-                    else if (Request.Form["trade_status"] == "WAIT_SELLER_SEND_GOODS")
-                    {
-                        Response.Write("success");	//如果打印success，支付宝系统就会认为你已经收到成功的信息了
-                        // ToString throws here if out_trade_no was not posted, after "success" has
-                        // already been written.
-                        string out_trade_no = Request.Form["out_trade_no"].ToString(); //商户订单号
-                        CartsWriteFile(out_trade_no);
-                        // This is the only status that changes stored data.
-                        CompanyDBUtil.UpdateAlipayInfo(out_trade_no);
-                    }
-                    else if (Request.Form["trade_status"] == "WAIT_BUYER_CONFIRM_GOODS")
-                    {
-
-                        Response.Write("success");	//如果打印success，支付宝系统就会认为你已经收到成功的信息了
-                    }
-                    else if (Request.Form["trade_status"] == "TRADE_FINISHED")
-                    {
-                        Response.Write("success");	//如果打印success，支付宝系统就会认为你已经收到成功的信息了
-                    }
-                    else
-                    {
-                        Response.Write("fail");
-                    }
+                    // The reply is written only here, once the status has been handled completely.
+                    string reply = HandleTradeStatus();
+                    Response.Write(reply);
                 }
             
+        }
+
+        /// <summary>
+        /// 处理已通过验证的通知，返回要写给网关的应答
+        /// </summary>
+        private string HandleTradeStatus()
+        {
+            switch (Request.Form["trade_status"])
+            {
+                case "WAIT_SELLER_SEND_GOODS":
+                    // This is the only status that changes stored data. The order is marked before
+                    // the reply is returned, so an exception here leaves no "success" behind.
+                    // ToString throws if out_trade_no was not posted.
+                    string out_trade_no = Request.Form["out_trade_no"].ToString(); //商户订单号
+                    CartsWriteFile(out_trade_no);
+                    CompanyDBUtil.UpdateAlipayInfo(out_trade_no);
+                    return ReplySuccess;
+
+                // These statuses need no work here and are only acknowledged.
+                case "WAIT_BUYER_PAY":
+                case "WAIT_BUYER_CONFIRM_GOODS":
+                case "TRADE_FINISHED":
+                    return ReplySuccess;
+
+                // Any other status, or none at all.
+                default:
+                    return ReplyFail;
+            }
         }
 
         private void CartsWriteFile(string s)
